The canned fish pick-up step of the tutorial depends entirely on its intro dialog being closed at the right moment. If the dialog cannot be opened, the player gets neither the movement lock nor the pick-up button guidance. If the fish is collected while the dialog is still open, closing it afterwards locks movement for a step that is already over. The guided part should start even without the dialog, and it must never start once the step is complete. The normal flow should stay as it is.

The step has two halves: an intro dialog, and a guided part that force-locks the player and sets up the pick-up widget. Today the only way into the second half is the dialog's close callback. StartTask asks the display manager for the dialog, casts it with "as", and subscribes only when the result is not null. The callback then unsubscribes itself and goes straight on to ForceLockMovement(true). So the whole guided part hangs on one event, and nothing checks whether that event still matters when it arrives.

That gives two failures. The first is a missing dialog: the null check shows the result is allowed to be null, and in that case StartTask simply ends. The player is left with a pick-up objective and none of the guidance this class exists to give. The second is a late close. CompleteTask releases both locks and calls the base completion, but it leaves the close handler subscribed. Movement is deliberately free until the dialog closes, so completion before closing is at least possible here, though the dialog probably blocks most input while it is open.

Take the late close with concrete values. The dialog opens, the fish is collected, CompleteTask calls ForceLockMovement(false) and LockMovement(false), and then the dialog is closed. Under the present lines the handler fires and calls ForceLockMovement(true), and this task has already passed the one place where it would undo that. With the new lines CompleteTask marks the pick-up as done and drops the subscription first, so the later close reaches nothing and the last force-lock call from this task stays false. For the missing dialog, StartTask with a null result currently makes no lock call at all; afterwards it makes ForceLockMovement(true) immediately, and completion releases it as usual.

I want the guided part to be its own method, reached from the close handler and from the branch without a dialog. Copying the lock and widget setup into StartTask would also work, but then two versions of the same setup could drift apart. Detaching from the dialog gets its own method as well, because both the handler and completion need it. It clears the reference, so running it after a normal close does nothing the second time.

Detaching alone does not cover every order of events. The base StartTask runs before the dialog is requested, and it might complete the task on the spot, for example if the item is already held; I would have to check that. In that order there is no subscription yet for CompleteTask to remove, and the handler would be attached after the step has finished. A flag closes this gap: it is reset before the base start, set on completion, and tested at the entry of the guided part. Resetting it ahead of the base call matters, since resetting it afterwards would erase a completion that happened inside that call.

I keep the unlock calls in CompleteTask unconditional. Releasing only when the guided part had begun looks tidier, but it would change what completion does to LockMovement while the dialog is still open, and nothing here calls for that. The order also stays: both locks are released before the base completion. The comment there attributes the lock to StartTask, which is not accurate, so it should name the guided part instead. QuestManager constructs this task directly, and the constructor does not change.

Tests should pin four orders. Close then complete gives a lock followed by a release, as now. Complete then close gives no lock after the release. A null dialog gives a lock during StartTask. Completion inside the base start gives no lock, whether or not a dialog is available. It is also worth asserting that the dialog holds no handler from this task after completion in the second case, because later steps show the same dialog again.

@@ -11,6 +11,7 @@
     {
         private TutorialCountdownDialog _dialog;
         private UIWidget _widget;
+        private bool _pickUpDone;
 
         public PickUpCannedFoodFishTutorialTask(string id, string targetItem = "canned_food_fish") : base(id, targetItem)
         {
@@ -20,24 +21,49 @@
 
         public override void StartTask(GameManager gameManager)
         {
+            // Reset before the base call, so a completion during it is not forgotten.
+            _pickUpDone = false;
             base.StartTask(gameManager);
 
             _dialog = GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog", null) as TutorialCountdownDialog;
-            if (_dialog != null)
+            if (_dialog == null)
             {
-                _dialog.SetData(TaskTitle, Description);
-                _dialog.OnCloseAction += OnCloseTutorialDialog;
+                // Without the dialog there is no close event to wait for.
+                BeginGuidedPickUp();
+                return;
             }
+
+            _dialog.SetData(TaskTitle, Description);
+            _dialog.OnCloseAction += OnCloseTutorialDialog;
         }
 
         /// <summary>
-        /// Movement is locked only after the dialog closes, so the player stays near the item
-        /// while learning the button. The dialog is shown again by later steps, so the handler
-        /// removes itself.
+        /// The dialog is shown again by later steps, so the handler removes itself.
         /// </summary>
         private void OnCloseTutorialDialog(UiBaseView view)
         {
+            DetachFromDialog();
+            BeginGuidedPickUp();
+        }
+
+        private void DetachFromDialog()
+        {
+            if (_dialog == null)
+                return;
+
             _dialog.OnCloseAction -= OnCloseTutorialDialog;
+            _dialog = null;
+        }
+
+        /// <summary>
+        /// Movement is locked only once the dialog is out of the way, so the player stays near the
+        /// item while learning the button. Does nothing if the item is already collected.
+        /// </summary>
+        private void BeginGuidedPickUp()
+        {
+            if (_pickUpDone)
+                return;
+
             GameManager.LevelManager.Player.ForceLockMovement(true);
             _widget = this.GameManager.QuestManager.TutorialPanel.PickUpItemTutorialWidget.GetComponent<UIWidget>();
             _widget.CalculateBounds();
@@ -49,7 +75,10 @@
 
         public override void CompleteTask()
         {
-            // Unlocks movement before base completion, because otherwise the lock from StartTask
+            _pickUpDone = true;
+            DetachFromDialog();
+
+            // Unlocks movement before base completion, because otherwise the lock from the guided part
             // would outlast the task: the force lock kept Locked set each frame, so both are cleared.
             GameManager.LevelManager.Player.ForceLockMovement(false);
             GameManager.LevelManager.Player.LockMovement(false);
